The hive receive tests show that an explosion, a projectile hit, a consume start and a zone squeeze reach the local actor when they name it. Nothing shows that the same four packets leave the local actor alone when they name actor 2. A client that ignored the target and flashed damage or progress for everybody would still pass. Cover that side for these four packet kinds. A check that nothing happened must not pass merely because it looked before the packet was handled, and every existing check must stay as strong as it is.

The tests for these four packets all have the same shape. They raise a packet that names actor 1, wait through scene.Until for a reaction, and assert that it came. That pins down only half of the rule. The packets carry a target or an actor because the client has to choose who is affected, and a test that only ever names the local actor cannot tell a correct choice from no choice at all.

The explosion makes this concrete. Today it is raised with new List<byte> {1} and 40, and the assertion wants DamageShown together with explosionPrefab(Clone). Suppose the handler dropped its look at the target list and always showed damage. With {1} the indicator still appears, the prefab still appears, and the test stays green. Under the new case the list is {2}. The same broken handler would raise the indicator, the watch would report it as seen, and Assert.False would fail. A correct handler leaves the indicator alone and the case passes.

The projectile hit works the same way. new Damage(2, 1, 20, false) is expected to show damage on the local actor, so the second argument is evidently the one who is hit. Turning the first two round to new Damage(1, 2, 20, false) gives a hit dealt by the local actor rather than suffered by it. A client that took either shooter or target for the one hit, which is an easy slip with two adjacent bytes, would light the indicator there, and no assertion around that packet notices it now.

For Consume the present test hides the progress object, raises the start state for actor 1, and waits for progress.activeSelf. The mirrored case keeps the same hidden object, still taken from actor 1, and raises new Consume(2, "i4", Consume.States.Start). For the squeeze, the list of those outside becomes {2} while the damage stays 5. I keep that number above zero on purpose, since a squeeze with no damage would prove nothing about whom it hurts.

The harder part is asserting an absence. Until returns as soon as its condition holds, so waiting for "no damage is shown" would be satisfied at once, before the packet had even been handled. Such a test could never fail. Asserting that Until returns false for DamageShown is the other obvious form, but it would probably spend the whole timeout in every case, and it would not tell a handled packet from one that never arrived.

So I want a marker packet behind the one under test. The take result serves well: new Take(TakeResult.Full, "i1", null) is already known to put "Inventory or ammo is full" in the inventory's notification text, and it touches neither the damage indicator nor the consume progress in any way I would expect. Raised last, it should be handled last. Once its text appears, the earlier packet has had its turn.

That rests on packets being handled in the order they are raised. I believe this holds, because they go through the same test server and the same wire, but it is an inference about the client rather than something these tests state. If a handler defers its work by a few frames, the marker could overtake the visible reaction even though the packets themselves keep their order. For that reason the watch goes on for another second after the marker, in ten steps of a tenth.

The watch also has to remember what it saw. DamageShown is true while the canvas group's alpha is above 0, and an indicator that flashes probably fades again. Looking only once at the end could miss a flash that had come and gone. I therefore sample the reaction on every check of the Until condition and after each of the ten steps, and accumulate the answer in one flag with |=, which evaluates the right side every time. A flash shorter than a tenth of a second in the last stretch could still slip through, but a damage indicator that brief would hardly be of use to a player.

That evaluation matters in the explosion case for a second reason. I want to know that the explosion itself took place, not only that nobody local was hurt by it. Waiting for the prefab beforehand could let a flash pass unwatched, and looking for it afterwards could come too late if the effect removes itself within the second. So the watched function also records whether explosionPrefab(Clone) existed at any sample, and the case asserts that afterwards. An explosion that is silently dropped then fails the test too.

The squeeze needs a similar proof of life. I raise a stage packet first and, after the watch, wait for the zone object to be active. Zones should outlast the extra second, so no special bookkeeping is needed there, and Until still allows for a late appearance. The consume and hit cases have no equally plain visible effect on actor 2 that I could name with confidence, so they rely on the marker. I would rather leave that as it is than assert something about the other actor's interface that I have only guessed.

The marker makes the notification text something two places need: the take test and the watch. Reading it goes through two nested private fields, and the message is a literal that must match exactly. I pull the lookup into one small helper and the message into one constant, so a renamed field or a reworded notice is mended once. The take test keeps the same packet, the same text and the same wait, so its check is neither weaker nor different.

The watch clears the notification text before raising the marker. Without that, a notice left over from an earlier packet, or a second watch within the same test, would satisfy the condition immediately and bring back the very early look I am trying to avoid. Clearing a label in the test's own scene costs nothing, since none of the four cases has any interest in that text.

There is a useful side effect. If the damage indicator started out visible for some reason, the positive hit and melee tests would pass without any packet doing its work. The new cases sample from the first check onwards, so an indicator that is lit from the start makes them fail. I do not expect that to happen, but it closes a way in which the existing assertions could be hollow.

I leave melee out. It reaches actor 1 as a blow from actor 2, and with only those two actors in play the mirrored packet would have actor 2 striking itself, which is not a situation worth pinning. The header comment gains a short explanation of the marker, because a take packet in the middle of a damage test would otherwise puzzle the next person. What has to be confirmed on a run is that the take notice also appears after Spawn, since the existing take test raises it without one.

@@ -5,7 +5,9 @@
  * call Spawn first so handlers aimed at actor 1, treated as the local one, or actor 2 have objects
  * to act on. Private UI members are read and set by their field names through Field and Set, so
  * renaming such a field breaks these tests. The ad test also checks the paid bonus against the
- * test server's own store.
+ * test server's own store. Tests that a packet for actor 2 leaves actor 1 alone raise an inventory
+ * notice behind it and watch until that notice is told, so that they do not pass by looking too
+ * early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,25 @@
         }
 
         [Fact]
+        public void ExplosionThatHitsOnlyAnotherActorSparesTheLocalActor()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                scene.Spawn();
+                var exploded = false;
+                // The explosion must still be seen, but only actor 2 is among its targets.
+                scene.Server.Raise(Codes.ExplodeTrigger, new Explode(2, new Position(1f, 0f, 0f), new List<byte> {2}, 40, true));
+
+                Assert.False(SeenWhileHandled(scene, () =>
+                {
+                    exploded |= HiveScene.Exists("explosionPrefab(Clone)");
+                    return DamageShown(scene);
+                }));
+                Assert.True(exploded);
+            }
+        }
+
+        [Fact]
         public void NoiseWithinTwelveUnitsShowsNoArrow()
         {
             using (var scene = new HiveScene().Joined())
@@ -149,6 +170,20 @@
         }
 
         [Fact]
+        public void ConsumeOfAnotherActorLeavesTheLocalProgressHidden()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                scene.Spawn();
+                var progress = Field<GameObject>(scene.Actor(1).GetComponent<ActorUiBehaviour>(), "cooldownIndicatorObject");
+                progress.SetActive(false);
+                scene.Server.Raise(Codes.ConsumeTrigger, new Consume(2, "i4", Consume.States.Start));
+
+                Assert.False(SeenWhileHandled(scene, () => progress.activeSelf));
+            }
+        }
+
+        [Fact]
         public void AssembledMedkitIsCounted()
         {
             using (var scene = new HiveScene().Joined())
@@ -171,6 +206,19 @@
                 scene.Server.Raise(Codes.ProjectileTrigger, new Damage(2, 1, 20, false));
 
                 Assert.True(scene.Until(() => DamageShown(scene)));
+            }
+        }
+
+        [Fact]
+        public void HitOfAnotherActorIsNotShownAsTheLocalActors()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                scene.Spawn();
+                // The hit goes the other way round: actor 1 deals it and actor 2 takes it.
+                scene.Server.Raise(Codes.ProjectileTrigger, new Damage(1, 2, 20, false));
+
+                Assert.False(SeenWhileHandled(scene, () => DamageShown(scene)));
             }
         }
 
@@ -292,15 +340,31 @@
         }
 
         [Fact]
+        public void SqueezeOfAnotherActorSparesTheLocalActor()
+        {
+            using (var scene = new HiveScene().Joined())
+            {
+                scene.Spawn();
+                var zone = Field<GameObject>(scene.Render, "zoneObject");
+                scene.Server.Raise(Codes.StageTrigger, new Stage("s1", "s2", 2));
+                // Only actor 2 is listed outside the zone, so the damage of 5 is not actor 1's.
+                scene.Server.Raise(Codes.Squeeze, new Squeeze(new Position(0f, 0f, 0f), 500f, new Position(100f, 0f, 0f), 100f, new List<byte> {2}, 5));
+
+                Assert.False(SeenWhileHandled(scene, () => DamageShown(scene)));
+                Assert.True(scene.Until(() => zone.activeSelf));
+            }
+        }
+
+        [Fact]
         public void TakeResultIsTold()
         {
             using (var scene = new HiveScene().Joined())
             {
-                var notice = Field<Text>(Field<InventoryBehaviour>(scene.Ui, "inventoryBehaviour"), "inventoryNotificationText");
+                var notice = InventoryNotice(scene);
                 // A Full result must be told through the inventory's notification text.
                 scene.Server.Raise(Codes.TakeTrigger, new Take(TakeResult.Full, "i1", null));
 
-                Assert.True(scene.Until(() => "Inventory or ammo is full" == notice.text));
+                Assert.True(scene.Until(() => FullNotice == notice.text));
             }
         }
 
@@ -321,6 +385,39 @@
             }
         }
 
+        private const string FullNotice = "Inventory or ammo is full";
+
+        private static Text InventoryNotice(HiveScene scene)
+        {
+            return Field<Text>(Field<InventoryBehaviour>(scene.Ui, "inventoryBehaviour"), "inventoryNotificationText");
+        }
+
+        /// <summary>
+        /// Raises a full inventory notice behind the packets already raised, and tells whether the
+        /// reaction was seen at any time until that notice is told or in the second after it.
+        /// </summary>
+        private static bool SeenWhileHandled(HiveScene scene, System.Func<bool> reaction)
+        {
+            var seen = false;
+            var notice = InventoryNotice(scene);
+            // An older notice must not be taken for the one raised here.
+            notice.text = string.Empty;
+            scene.Server.Raise(Codes.TakeTrigger, new Take(TakeResult.Full, "i1", null));
+            Assert.True(scene.Until(() =>
+            {
+                seen |= reaction();
+                return FullNotice == notice.text;
+            }));
+            // A reaction may start some frames after its packet and fade again, so the watch goes
+            // on in small steps.
+            for (var i = 0; i < 10; i++)
+            {
+                PlayerLoop.StepFor(System.TimeSpan.FromSeconds(0.1), PlayerLoop.DefaultDelta);
+                seen |= reaction();
+            }
+            return seen;
+        }
+
         private static bool DamageShown(HiveScene scene)
         {
             // Damage counts as shown while the root's damage canvas group has any alpha above 0.
